SchemaName can only prefix columns with the full view name, so its qualified names are useless in a query that aliases ConnectionPathAssignmentList or joins it to itself. Let callers get columns qualified by an alias of their choice, refusing a blank one. Existing use must give the same names as today.

Qualify has two outcomes: the bare field, or the field behind SchemaDef.TableOrViewName and a dot. The prefix is a constant and Qualify is static, so every SchemaName instance produces identical text. That works while the view appears once in a query under its own name. If the view is joined to itself, for instance to pair two assignments, each occurrence needs an alias, and SQL then expects the columns to carry that alias. Two SchemaName instances cannot tell the two sides apart, so callers have to glue the alias on by hand.

I want the alias to belong to the instance. One object per occurrence of the view reads naturally in a self-join, and the Fn methods keep their signatures. The alternative is an alias argument next to includeTableName on each of the twelve Fn methods, which means repeating it at every call and deciding what an alias means when the flag is false. With a readonly prefix, the flag keeps its meaning and only the text before the dot varies. Qualify has to stop being static to read it.

Today FnConnectedBuildingGuid(true) gives "ConnectionPathAssignmentList.ConnectedBuildingGuid" on any instance, and it still does on one built without arguments. On an instance built with "a" it gives "a.ConnectedBuildingGuid", while the call without the flag still gives "ConnectedBuildingGuid". Declaring a constructor that takes a string suppresses the implicit parameterless one, so I declare that explicitly; an optional parameter would keep plain new expressions compiling but not creation through reflection or a new() constraint.

A null or blank alias would yield something like ".ConnectedBuildingGuid", which only fails once the database sees it, so I throw ArgumentException at construction. Otherwise the alias goes in exactly as given, in line with the existing rule that no brackets or quotes are added. The opening comment says SchemaName keeps no state and that all instances agree, which stops being true and needs rewording. Tests should pin the default prefix, two differently aliased instances side by side, the bare name on an aliased instance, and the refusal of null, empty and whitespace aliases.

@@ -1,8 +1,8 @@
 /*
  * Holds the ConnectionPathAssignmentList view name and its twelve column names as SchemaDef
  * constants. SchemaName exposes one Fn method per column, and each passes its constant to Qualify
- * so callers get either the bare column name or one prefixed with the view name. SchemaName keeps
- * no state, so any instance gives the same results.
+ * so callers get either the bare column name or a prefixed one. The prefix is the view name, or the
+ * alias a SchemaName was constructed with, and stays fixed for the life of that instance.
  */
 namespace Unique.DTO.View.ConnectionPathAssignmentList
 {
@@ -35,12 +35,30 @@
 		}
 
 		/// <summary>
-		/// Concatenates the view name, a dot and the field, so FnConnectedBuildingGuid(true) gives
-		/// "ConnectionPathAssignmentList.ConnectedBuildingGuid". No brackets or quotes are added.
+		/// Text placed before the dot in qualified names: the view name unless an alias was given.
 		/// </summary>
-		private static string Qualify(string fieldName, bool includeTableName)
+		private readonly string prefix = SchemaDef.TableOrViewName;
+
+		public SchemaName() { }
+
+		/// <summary>
+		/// Qualifies columns with tableAlias, for queries that alias the view or join it to itself.
+		/// </summary>
+		public SchemaName(string tableAlias)
 		{
-			return includeTableName ? SchemaDef.TableOrViewName + "." + fieldName : fieldName;
+			if (string.IsNullOrWhiteSpace(tableAlias))
+				throw new System.ArgumentException("The table alias must not be blank.", "tableAlias");
+			prefix = tableAlias;
+		}
+
+		/// <summary>
+		/// Concatenates the prefix, a dot and the field, so without an alias FnConnectedBuildingGuid(true)
+		/// gives "ConnectionPathAssignmentList.ConnectedBuildingGuid", and with alias "a" it gives
+		/// "a.ConnectedBuildingGuid". No brackets or quotes are added.
+		/// </summary>
+		private string Qualify(string fieldName, bool includeTableName)
+		{
+			return includeTableName ? prefix + "." + fieldName : fieldName;
 		}
 
 		/// <summary>
